The job tests repeat the same small steps in several places. Each repeat is written a little differently: the polling loops that wait for something on another thread or on disk, picking a folder by name from a folder list on the PST object, reading one column of the visible rows, and checking the reading pane's subject and body. Because of this, the tests are harder to read than the jobs they describe, and a change to how one of these steps works has to be found and repeated by hand. Each step should be written once and shared, and every test must keep checking exactly what it checks today.

The file drives the main window through one job per test. Several jobs need the same few moves, and each test spells them out inline. I count four such moves. Two tests wait by polling every 10 ms. Two tests select a folder by its text in a ListView held in a field of the PST object. Three tests read one column across all rows of a list. Two tests check the reading pane's subject label and part of its body text. None of these repeats is long on its own, but each is written differently, and that is the weakness.

Take the polling first. The canceller thread in CancelLoad_LeavesNothingOfThatArchive uses a for loop whose increment clause is `i++, Thread.Sleep(10)`. The body fetches progressView, tests it for null and IsHandleCreated, then invokes the click and returns. WebSiteLink_HandsTheAddressToTheBrowser folds the condition into the loop header, `i < 500 && !File.Exists("opened-urls.log")`, and sleeps in the body. Both wait for the same thing: a condition that becomes true, checked every 10 ms for a bounded number of rounds. But the counting differs. The web loop checks its condition up to 500 times, with a sleep after each failed check. The canceller checks 3000 times, and a sleep follows even the last failed check.

I want one WaitUntil(Func<bool>, int rounds) helper. It checks, returns true on success, otherwise sleeps 10 ms, and after the loop returns one final check. With 500 rounds that gives at most 501 checks and 500 sleeps, one check more than the web test does now but the same sleeps. With 3000 rounds the canceller gets at most 3001 checks instead of 3000. It waits one check longer and never shorter, so no time budget shrinks. The web test ignores the result, as it ignores the loop's outcome today. It still sleeps 100 ms afterwards and then reads the file.

The canceller needs the dialog it found, not only a yes or no. I keep a local `LoadingProgress dialog = null` in the thread lambda and assign it inside the condition: `(dialog = Viewer.Field(v.PST, "progressView") as LoadingProgress) != null && dialog.IsHandleCreated`. When WaitUntil returns true, the last evaluation assigned a live dialog with a created handle. The Invoke that calls OnClick through Viewer.Call then runs on it, unchanged. If it returns false, the thread simply ends, as the old loop did when it ran out. The comment above the thread says the loop polls "up to 3000 times", and I reword it to speak of up to 3000 rounds through WaitUntil so it stays true.

I considered a helper that takes both a condition and an action to run on success. That would fit the canceller but not the web test, which has no action. It would also hide the one line that matters most in CancelLoad, the Invoke onto the UI thread. A plain boolean wait keeps that line in the test where the reader expects it.

Next is folder selection. Contacts_ShowTheSelectedFoldersContacts casts the contactListView field into a local named folders and then selects the item whose Text is "Contacts". Tasks_ListTheSelectedFoldersTasksAndReadOne does the same in one long line for taskListView and "Tasks". A SelectFolder(Viewer v, string listField, string folder) helper keeps the Single call. A missing or duplicated folder name therefore still throws, exactly as now. The comment in the Contacts test about contactListView listing contact folders still describes the call correctly, so it stays.

Then row columns. BrowseMail_ListsTheSelectedFoldersMailGrouped and the Tasks test both project `SubItems[3].Text`. The Contacts test projects `r.Text`, which is the text of SubItems[0] on a ListViewItem. BrowseMail also reads `Single().SubItems[1].Text` for the Projects folder. A Texts(ListView rows, int column) helper returns a string array of that column in row order. It covers all four. For the Inbox, Texts(rows, 3) gives "Quarterly report draft", "Server maintenance window", "Lunch on Friday?" in order. Compared against the same literal array, the check is as strict as the enumerable comparison it replaces. For Contacts, Texts(rows, 0) gives "Minimal", "Sample", "Test". I return string[] rather than an IEnumerable so that no new using directive is needed. Assert.Equal between two string arrays still compares element by element.

The Projects check needs care so that it is not loosened. Today `Assert.Equal("Carol Test", rows.Items.Cast<ListViewItem>().Single().SubItems[1].Text)` demands exactly one row whose sender name is Carol Test. I write it as `Assert.Equal(new[] { "Carol Test" }, Texts(rows, 1))`. That demands exactly one row, because the arrays must have equal length, and the same name. With one Carol Test row, both pass. With two rows, the old line throws InvalidOperationException from Single, and the new one fails the assertion and reports both names. The new failure is more informative, and the check is no weaker. I add a short comment that Projects holds a single row, so the intent stays plain.

Last is the reading pane. ReadMessage_FillsTheReadingPane and the Tasks test both assert the mailViewSubject label's text and Assert.Contains a fragment of mailTextView. An AssertReadingPane(Viewer v, string subject, string bodyPart) helper makes the two tests read alike. In ReadMessage, this moves the body check up next to the subject check, ahead of the sender, recipient and date labels. All of those stay in place with their comments, including the one on the date built by concatenation. The order of independent assertions after a single selection makes no difference to what is pinned down. The Tasks test keeps its comment that a task row fills the same labels a mail message uses. The helper makes that point visible in the code itself.

I keep the new helpers private and static, after the last test, each with a short summary in the file's XML-doc style. They are not facts, so xUnit will not run them, and no other file can depend on them. The Viewer members they call are Field, PST and Get. They already appear in this file in the same form, so nothing new is reached for outside. The header comment says assertions follow directly after setting Selected without pumping. That still holds, because SelectFolder only sets Selected, and the assertions come next in the calling test.

I leave alone the repeats that occur only once. The message-box closer timer, the upward search for large.pst and the stubs PATH change each appear a single time, so a helper would add indirection and remove no duplication. I also leave the Navigate calls and the pane-visibility checks. They vary from test to test in which panes they check, and folding them together would tempt me to add or drop checks.

The risk here is a silent loosening, so I check each assertion one to one. BrowseMail keeps the subjects, the group header, the single Projects row and the emptying loop. Contacts keeps the three last names, the nine cells of row 1, the S group and the group order. Tasks keeps the two subjects, the subject label and the body fragment. ReadMessage keeps all five label and body checks. CancelLoad waits at least as long as before and clicks the same button, and WebSiteLink waits exactly as long as before. If these tests pass before and after the change against the same sample archive, the refactor has done its job.

@@ -135,22 +135,18 @@
                     v.MailTree.SelectedNode = v.MailTree.Nodes[0].Nodes[0];
                     Assert.NotEmpty(v.Rows("msgListControl").Items);
                     // Open blocks the UI thread, so the cancel click must come from another
-                    // thread. That thread polls every 10 ms, up to 3000 times, for a progress
-                    // dialog with a created handle. It then marshals the click onto the UI thread
-                    // with Invoke, which only returns if the UI thread handles messages during the
-                    // load.
+                    // thread. That thread polls every 10 ms through WaitUntil, for up to 3000
+                    // rounds, for a progress dialog with a created handle. It then marshals the
+                    // click onto the UI thread with Invoke, which only returns if the UI thread
+                    // handles messages during the load.
                     Thread canceller = new Thread(() =>
                     {
-                        for (int i = 0; i < 3000; i++, Thread.Sleep(10))
+                        LoadingProgress dialog = null;
+                        if (WaitUntil(() => (dialog = Viewer.Field(v.PST, "progressView") as LoadingProgress) != null && dialog.IsHandleCreated, 3000))
                         {
-                            LoadingProgress dialog = Viewer.Field(v.PST, "progressView") as LoadingProgress;
-                            if (dialog != null && dialog.IsHandleCreated)
-                            {
-                                // OnClick is protected on Button, so it is reached through
-                                // Viewer.Call. It raises Click just as a user's press would.
-                                dialog.Invoke((Action)(() => Viewer.Call(Viewer.Field(dialog, "cancelButton"), "OnClick", EventArgs.Empty)));
-                                return;
-                            }
+                            // OnClick is protected on Button, so it is reached through
+                            // Viewer.Call. It raises Click just as a user's press would.
+                            dialog.Invoke((Action)(() => Viewer.Call(Viewer.Field(dialog, "cancelButton"), "OnClick", EventArgs.Empty)));
                         }
                     });
                     canceller.Start();
@@ -186,13 +182,14 @@
                     v.MailTree.SelectedNode = root.Nodes[0];
                     // The Inbox lists three subjects in this order.
                     Assert.Equal(new[] { "Quarterly report draft", "Server maintenance window", "Lunch on Friday?" },
-                        rows.Items.Cast<ListViewItem>().Select(r => r.SubItems[3].Text));
+                        Texts(rows, 3));
                     // The group header comes from MsgListGroupValueFromItem, whose edges are
                     // checked in RuleTests.
                     Assert.Equal("Older", rows.Items[0].Group.Header);
 
                     v.MailTree.SelectedNode = root.Nodes[0].Nodes[0];
-                    Assert.Equal("Carol Test", rows.Items.Cast<ListViewItem>().Single().SubItems[1].Text);
+                    // Projects holds a single row, so the whole sender-name column is one name.
+                    Assert.Equal(new[] { "Carol Test" }, Texts(rows, 1));
 
                     // Before each target, the Inbox is selected again so that the list holds rows
                     // and the selection really changes. Then the archive root and each non-mail
@@ -218,7 +215,7 @@
                     // The first row is the first subject listed by the Inbox test.
                     v.Rows("msgListControl").Items[0].Selected = true;
 
-                    Assert.Equal("Quarterly report draft", v.Get<Label>("mailViewSubject").Text);
+                    AssertReadingPane(v, "Quarterly report draft", "the first draft of the quarterly report is ready for review.");
                     // The sender's name is followed directly by the address in parentheses, with
                     // no space between them.
                     Assert.Equal("From: Bob Sample(bob@example.org)", v.Get<Label>("mailViewSender").Text);
@@ -226,7 +223,6 @@
                     // The expected date is built by string concatenation, so the label uses
                     // DateTime's default formatting for the current culture.
                     Assert.Equal("Date: " + new DateTime(2026, 1, 15, 9, 30, 0), v.Get<Label>("mailViewSendDate").Text);
-                    Assert.Contains("the first draft of the quarterly report is ready for review.", v.Get<RichTextBox>("mailTextView").Text);
                 }
             });
         }
@@ -247,12 +243,11 @@
 
                     // contactListView on the PST object lists contact folders. Selecting the
                     // folder named Contacts fills the rows of contactListControl.
-                    ListView folders = (ListView)Viewer.Field(v.PST, "contactListView");
-                    folders.Items.Cast<ListViewItem>().Single(i => i.Text == "Contacts").Selected = true;
+                    SelectFolder(v, "contactListView", "Contacts");
 
                     ListView rows = v.Rows("contactListControl");
                     // The first column of each row holds a last name.
-                    Assert.Equal(new[] { "Minimal", "Sample", "Test" }, rows.Items.Cast<ListViewItem>().Select(r => r.Text));
+                    Assert.Equal(new[] { "Minimal", "Sample", "Test" }, Texts(rows, 0));
                     // Each contact row has nine cells, and the last one holds the text from
                     // GetHomeAddress.
                     Assert.Equal(new[] { "Sample", "Bob", "Sample Widgets Ltd.", "Bob Sample", "+1 555 0100", "+1 555 0101",
@@ -279,15 +274,14 @@
                     Assert.Equal("Tasks", v.Form.Text);
                     Assert.True(v.Get<Control>("mailPane").Visible);
 
-                    ((ListView)Viewer.Field(v.PST, "taskListView")).Items.Cast<ListViewItem>().Single(i => i.Text == "Tasks").Selected = true;
+                    SelectFolder(v, "taskListView", "Tasks");
                     ListView rows = v.Rows("msgListControl");
-                    Assert.Equal(new[] { "Submit expense report", "Renew domain names" }, rows.Items.Cast<ListViewItem>().Select(r => r.SubItems[3].Text));
+                    Assert.Equal(new[] { "Submit expense report", "Renew domain names" }, Texts(rows, 3));
 
                     // Selecting a task row fills the same reading-pane labels that a mail message
                     // uses.
                     rows.Items[1].Selected = true;
-                    Assert.Equal("Renew domain names", v.Get<Label>("mailViewSubject").Text);
-                    Assert.Contains("Renew it for two years.", v.Get<RichTextBox>("mailTextView").Text);
+                    AssertReadingPane(v, "Renew domain names", "Renew it for two years.");
                 }
             });
         }
@@ -362,14 +356,47 @@
                     v.Get<ToolStripLabel>("toolStripLabel1").PerformClick();
                     // Waits for the log file to appear for up to 500 rounds of 10 ms. The extra
                     // 100 ms lets the writer finish before the file is read.
-                    for (int i = 0; i < 500 && !File.Exists("opened-urls.log"); i++)
-                    {
-                        Thread.Sleep(10);
-                    }
+                    WaitUntil(() => File.Exists("opened-urls.log"), 500);
                     Thread.Sleep(100);
                     Assert.Equal("http://www.freeviewer.example/", File.ReadAllText("opened-urls.log").Trim());
                 }
             });
         }
+
+        /// <summary>
+        /// Checks the condition, then sleeps 10 ms after each failed check, for the given number
+        /// of rounds, and checks once more at the end. Returns whether the condition came true.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> done, int rounds)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                if (done())
+                {
+                    return true;
+                }
+                Thread.Sleep(10);
+            }
+            return done();
+        }
+
+        /// <summary>Selects the only folder with the given name in a folder list held by the PST object.</summary>
+        private static void SelectFolder(Viewer v, string listField, string folder)
+        {
+            ((ListView)Viewer.Field(v.PST, listField)).Items.Cast<ListViewItem>().Single(i => i.Text == folder).Selected = true;
+        }
+
+        /// <summary>Returns the text of one column for every row of a list, in row order.</summary>
+        private static string[] Texts(ListView rows, int column)
+        {
+            return rows.Items.Cast<ListViewItem>().Select(r => r.SubItems[column].Text).ToArray();
+        }
+
+        /// <summary>Checks the reading pane's subject label and a part of its body text.</summary>
+        private static void AssertReadingPane(Viewer v, string subject, string bodyPart)
+        {
+            Assert.Equal(subject, v.Get<Label>("mailViewSubject").Text);
+            Assert.Contains(bodyPart, v.Get<RichTextBox>("mailTextView").Text);
+        }
     }
 }
